Delivery requests can carry attachments with the mime type "application/gzip", but their text currently goes out as plain UTF-8 bytes while still being labelled as gzip. A receiver that trusts the label gets content it cannot unpack. Message contents with that mime type are already treated as compressed, so attachments should behave the same way: an attachment declared as "application/gzip" must arrive as real gzip data that unpacks to the original text. Attachments with any other mime type must be sent exactly as they are now, and the handling of the message contents must not change.

The attachment loop in ConvertAttachments copies three things for each attachment: the file name, the bytes and the mime type. The bytes are always Encoding.UTF8.GetBytes of Data, and the mime type is passed through untouched. Nothing in the loop connects the two, so an attachment declared as "application/gzip" leaves with a label its content does not honour. The comment above the loop even states that no compression happens. For the message contents, by contrast, gzipUsed is derived from the mime type and the comment there speaks of compressed content, so one request can follow the same label in one part and ignore it in another.

The caller has no good way around this. Data is text by the time it reaches the loop, so somebody who compresses the attachment beforehand has to squeeze binary into characters. The second byte of a gzip header, 8B, carried as the character U+008B, comes out of the UTF-8 encoder as C2 8B, and the stream is ruined. Base64 text survives the encoder, but then it is base64 that travels under a gzip label. The compression therefore has to happen after the encoding, which means here.

Take an attachment with Data "hello" and mime type "application/gzip". Under the present lines inhoud is the five bytes 68 65 6C 6C 6F, and mimeType says gzip. Under the new lines the same five bytes are first produced and then written through a GZipStream, so inhoud begins with 1F 8B and unpacks to those five bytes. With the mime type "text/plain", inhoud is 68 65 6C 6C 6F both before and after, because the encoded array is assigned directly.

I considered sending attachments through whatever compresses the message contents. That helper is probably written for XML, and attachments are deliberately not parsed as XML according to the comment over the loop. An attachment could just as well be plain text or a CSV file, and it would be wrong to have it rejected or re-serialized merely because it was marked as gzip. GZipStream from the standard library works on the encoded bytes and has no opinion about what they contain, so that is the better fit. It costs two using directives, System.IO and System.IO.Compression.

The decision about what counts as gzip should live in one place, otherwise the contents and the attachments can drift apart. I move the existing comparison into a small IsGzipMimeType method and call it from both spots. It remains an exact, case-sensitive match on "application/gzip", so gzipUsed gets the same value as today for every input, including null. "Application/GZIP" is still not recognised for either part. Loosening that would alter how the message contents are handled, which is a separate question.

There is one detail in the compression itself that is easy to get wrong. The gzip stream writes its final block and trailer when it is closed, so the output must be read only after the inner using block has ended. MemoryStream.ToArray still works once the stream has been closed, which makes the nested using safe. A null Data value still throws from GetBytes, before any compression is attempted. An empty string is less tidy: depending on the runtime, GZipStream may emit nothing at all for empty input, in which case inhoud is empty, just as it is now.

The visible effect for callers is limited to attachments labelled "application/gzip", whose bytes on the wire change. Anyone who has been putting base64 text under that label will find the base64 text itself compressed, so Data should hold the plain text. ServiceFactory constructs this class and the status service borrows its static SendSoapRequest; neither the constructor nor that method needs to change. The comment over the loop has to be corrected, and the method counts in the region header go from 9 to 11.

A test should deliver a request with two attachments of the same non-ASCII text, one marked "application/gzip" and one "text/plain". It should unpack the first inhoud and compare it with the UTF-8 bytes, and compare the second directly. It should also check that file names, mime types and order are kept, and that "Application/GZIP" still yields uncompressed bytes. Comparing the unpacked result rather than the raw gzip bytes matters, since compressor output may differ between runtimes.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
@@ -200,9 +202,9 @@
 
         #endregion IDeliveryService Members
 
-        #region Methods (9)
-
-        // Private Methods (9) 
+        #region Methods (11)
+
+        // Private Methods (11) 
 
         /// <summary>
         /// Sends the SOAP request to the service endpoint over HTTP/S.
@@ -332,7 +334,7 @@
         {
             // The mime type match is exact and case-sensitive. Compressed content is never signed;
             // otherwise the content goes to SignMessageData.
-            var gzipUsed = (request.MessageContents.MimeType == "application/gzip");
+            var gzipUsed = IsGzipMimeType(request.MessageContents.MimeType);
 
             var sendRequest = new aanleverRequest();
             sendRequest.aanleverkenmerk = request.DeliveryId;
@@ -410,18 +412,49 @@
             DeliveryRequest request,
             aanleverRequest sendRequest)
         {
-            // Attachments are sent as raw UTF-8 bytes, with no XML parsing, signing or
-            // compression. A null Data value throws here.
+            // Attachments are sent as UTF-8 bytes, with no XML parsing or signing. The bytes are
+            // compressed only when the attachment is declared as gzip. A null Data value throws
+            // here.
             var attachments = new berichtInhoudType[request.MessageAttachments.Count];
             for (var i = 0; i < request.MessageAttachments.Count; i++)
             {
+                var data = Encoding.UTF8.GetBytes(request.MessageAttachments[i].Data);
+
                 attachments[i] = new berichtInhoudType();
                 attachments[i].bestandsnaam = request.MessageAttachments[i].FileName;
-                attachments[i].inhoud = Encoding.UTF8.GetBytes(request.MessageAttachments[i].Data);
+                attachments[i].inhoud = IsGzipMimeType(request.MessageAttachments[i].MimeType)
+                    ? CompressData(data)
+                    : data;
                 attachments[i].mimeType = request.MessageAttachments[i].MimeType;
             }
 
             sendRequest.berichtBijlagen = attachments;
+        }
+
+        /// <summary>
+        /// Determines whether content with the given mime type has to be sent gzip-compressed.
+        /// </summary>
+        private static bool IsGzipMimeType(string mimeType)
+        {
+            return mimeType == "application/gzip";
+        }
+
+        /// <summary>
+        /// Compresses the given bytes with gzip, whatever their content is.
+        /// </summary>
+        private static byte[] CompressData(byte[] data)
+        {
+            using (var output = new MemoryStream())
+            {
+                // The gzip trailer is only written when the gzip stream is closed, so the output
+                // must not be read before that.
+                using (var gzip = new GZipStream(output, CompressionMode.Compress))
+                {
+                    gzip.Write(data, 0, data.Length);
+                }
+
+                return output.ToArray();
+            }
         }
 
         #endregion Methods
